The constructor of AvgXYMatrix mixes input checking, column extraction, spline fitting and averaging in one body. It also carries a second count of the curves and reads a fit result that it never uses. BuildDeviationMatrix has a similar problem: the rule for relative and absolute deviation is buried in its inner loop, where one variable changes meaning halfway. Please simplify the class so that each of these steps can be read on its own and nothing unused remains. Sampled values, deviations, the exception for a missing variable and everything callers or subclasses rely on must stay as they are.

The constructor does several jobs in one body. For every ResultsMatrix it checks that both variables exist, builds a two-column TAMatrix, removes NaN rows, calls ProcessMatrix, tracks the x span and fits a CubicSpline. Later it sums the interpolated values in a hand-written loop and divides by nmsCnt. None of this is wrong, but the preparation of one input hides the part that matters in that loop, namely the span tracking and the fit.

Two leftovers make it harder to read. The local nmsCnt is rms.Count, yet the sum it divides runs over splineSet, so a reader has to work out that the two counts agree. They do, because each pass of the loop adds exactly one spline or throws. The local OK receives Succeeded from the newest spline and nothing ever looks at it, which suggests a check that does not exist.

I move the preparation of one input into a private method, PrepareCurve, which contains the same check, the same ArgumentException with the same resource text and the "variables" parameter name, and then the same extraction, RemoveNaN and ProcessMatrix calls in the same order. It has to be an instance method because ProcessMatrix is virtual. CpAverageMatrix overrides that hook, and its override still receives a matrix whose NaN rows are already gone. The check still runs for each matrix as the loop reaches it, not for the whole list up front, so a list with a bad second entry still has its first entry processed before the exception.

For the mean I use splineSet.Sum with Interpolate, divided by splineSet.Count. Average looks like the more obvious call, but it behaves differently for an empty list: Enumerable.Average throws InvalidOperationException, whereas today a sum of 0 divided by a count of 0 gives NaN in floating point. Sum returns 0 for an empty sequence, so the NaN stays. It also adds in list order, as the loop does. A null rms still fails with NullReferenceException, now at the foreach instead of at rms.Count.

In BuildDeviationMatrix, dv first holds the signed difference and is then overwritten with an absolute ratio if bRelativeDev is set. I put that rule into a static DeviationFromMean, which returns the signed difference early in the absolute case and otherwise returns the ratio, or 0 where the mean is 0. The comment that explains the rule becomes the summary of that method. The test on the mean remains a plain comparison with 0, so a NaN mean still gives a NaN deviation.

Take two curves that interpolate to 3 and 5 at some x. The present loop gives a sum of 8, and 8 / 2 stores a mean of 4; the new expression also gives 4. The absolute deviations are -1 and 1 before and after, and the relative ones are 0.25 and 0.25 both ways. If the curves give -1 and 1 instead, the mean is 0, so the relative deviations are 0 and 0 while the absolute ones remain -1 and 1, again under both forms.

The one removal that rests on code elsewhere is the read of Succeeded. It is probably a plain property that reports how the fit went, but I still have to check that its getter does no work that Interpolate depends on. I do not turn it into a real check here: rejecting or skipping a failed fit would change results, and that is a separate decision. The public constructor keeps its signature, so DataTableCalculator, which passes double.NaN for both limits, compiles and runs as it does now.

Tests should pin down the behaviour that this restructuring could disturb. Useful cases are a mean over two known curves, signed absolute deviations, relative deviations including a zero mean, and NaN in the mean column for an empty list. One more case should pass a matrix without the y variable and expect ArgumentException with the parameter name "variables", and another should use a subclass to confirm that ProcessMatrix is called once per input.

@@ -25,19 +25,12 @@
 												double minValue = double.NaN, double maxValue = double.NaN)
 			: base(NumberOfPoints, NumberOfColumns)
 		{
-			int nmsCnt = rms.Count;
 			splineSet = new List<CubicSpline>();
 			double maxBegin = double.MinValue;
 			double minEnd = double.MaxValue;
 			foreach (ResultsMatrix m in rms)
 			{
-				// Throws ArgumentException if any matrix lacks either variable.
-				if (!m.ContainsVariable(xVar) || !m.ContainsVariable(yVar))
-					throw new ArgumentException(Resources.AvgXYMatrix_AvgXYMatrix_Missing_variable_in_matrix, "variables");
-
-				TAMatrix tam = new TAMatrix(m, xVar, yVar);
-				tam.RemoveNaN();
-				TAMatrix proc = ProcessMatrix(tam);
+				TAMatrix proc = PrepareCurve(m, xVar, yVar);
 				double mx = proc[0].Max;
 				double mn = proc[0].Min;
 				// Tracks the largest start and smallest end so that sampling stays within every
@@ -45,7 +38,6 @@
 				if (mn > maxBegin) maxBegin = mn;
 				if (mx < minEnd) minEnd = mx;
 				splineSet.Add(new CubicSpline(proc, 0, 1));
-				bool OK = splineSet[splineSet.Count - 1].Succeeded;
 			}
 			// Given limits can only narrow the common span; a NaN limit means none.
 			if (maxBegin > minValue || double.IsNaN(minValue)) minValue = maxBegin;
@@ -54,14 +46,26 @@
 			for (int i = 0; i < NumberOfPoints; ++i)
 			{
 				double xv = minValue + i * stp;
-				double sum = 0;
-				foreach (CubicSpline cs in splineSet) sum += cs.Interpolate(xv);
 				this[i, 0] = xv;
-				this[i, 1] = sum / nmsCnt;
+				this[i, 1] = splineSet.Sum(cs => cs.Interpolate(xv)) / splineSet.Count;
 			}
 		}
 
 		public bool IsValid { get; set; }
+
+		/// <summary>
+		/// Reduces one results matrix to its x and y columns, removes NaN rows and applies
+		/// ProcessMatrix. Throws ArgumentException if the matrix lacks either variable.
+		/// </summary>
+		private TAMatrix PrepareCurve(ResultsMatrix m, Guid xVar, Guid yVar)
+		{
+			if (!m.ContainsVariable(xVar) || !m.ContainsVariable(yVar))
+				throw new ArgumentException(Resources.AvgXYMatrix_AvgXYMatrix_Missing_variable_in_matrix, "variables");
+
+			TAMatrix tam = new TAMatrix(m, xVar, yVar);
+			tam.RemoveNaN();
+			return ProcessMatrix(tam);
+		}
 
 		/// <summary>
 		/// A hook for subclasses to transform each input before fitting; the base version returns
@@ -82,16 +86,20 @@
 				double av = this[i, 1];
 				mRes[i, 0] = xv;
 				for (int j = 0; j < splineSet.Count; ++j)
-				{ // columns
-					double iv = splineSet[j].Interpolate(xv);
-					double dv = iv - av;
-					// Relative deviation is the absolute ratio to the mean, taken as 0 where the
-					// mean is 0. Absolute deviation keeps its sign.
-					if (bRelativeDev) dv = av != 0 ? Math.Abs(dv / av) : 0;
-					mRes[i, j + 1] = dv;
-				}
+					mRes[i, j + 1] = DeviationFromMean(splineSet[j].Interpolate(xv), av, bRelativeDev);
 			}
 			return mRes;
+		}
+
+		/// <summary>
+		/// Relative deviation is the absolute ratio to the mean, taken as 0 where the mean is 0.
+		/// Absolute deviation keeps its sign.
+		/// </summary>
+		private static double DeviationFromMean(double value, double mean, bool bRelativeDev)
+		{
+			double dv = value - mean;
+			if (!bRelativeDev) return dv;
+			return mean != 0 ? Math.Abs(dv / mean) : 0;
 		}
 
 		public List<double> BuildDeviationVector()
